When a document is uploading but its file size is 0, the row keeps whatever progress visibility it had before, so the upload may show nothing or a meaningless percentage. Such uploads should always show visible activity without a percentage. Uploads with a known size should look as they do now.

BindProgress only makes the bar and the percentage label visible when FileInfos.Size is above 0. For an active upload with size 0 it leaves both visibilities alone, yet still writes the progress value and text. The comment above the method says as much. What the user sees therefore depends on the row's previous state: if the else branch last set both views to Gone, the upload is invisible, and if they were last Visible, a percentage appears that has no size behind it.

Simply dropping the size check would show the bar, but it would present a figure such as "0%" as if it were measured. Hiding both views would be consistent but would conceal a running upload. The platform ProgressBar already has an indeterminate mode for work whose extent is unknown, so I use that and hide only the label. The mode has to be chosen on every pass, because a reused row could otherwise carry it into an upload whose size is known. It also has to be set before Progress, since an indeterminate bar ignores that value.

Take size 0 and ProgressPercentage 45 on a row whose views are Gone. Today both stay Gone while "45%" is written to a hidden label. Afterwards the bar is Visible and indeterminate, and the label stays Gone even though its text is still set. With size 2048 and 45, both views are Visible, Progress is 45 and the text reads "45%", before and after. The Error state and finished uploads still reach the else branch, which hides both views; the mode left on a hidden bar does no harm because the next active upload sets it again.

A test should bind a size 0 upload and then a size 2048 upload to the same holder, checking that the bar leaves indeterminate mode and shows 45, and then repeat the two in reverse order to check that the label disappears. The theme styling probably targets the normal drawable, so the indeterminate look still has to be checked on a device. The method's comment also needs to describe the new size 0 behaviour.

@@ -112,19 +112,20 @@
 
         /// <summary>
         /// The bar appears only while uploading and not in the Error state. With IsUploading true
-        /// and a file size of 0, the visibility is left as it was, but the progress value and text
-        /// are still written. With IsUploading true and the state Error, the else branch hides both
-        /// views.
+        /// and a file size of 0, the bar is indeterminate and the percentage text is hidden, since
+        /// there is no total to measure against. With IsUploading true and the state Error, the
+        /// else branch hides both views.
         /// </summary>
         private void BindProgress(ChatDialogMessageViewModel message)
         {
             if (message.IsUploading && message.MessageState != global::Eltaria.Mobile.Core.ViewModels.Chat.Models.MessageState.Error)
             {
-                if (_viewModel.FileInfos.Size > 0)
-                {
-                    _uploadProgressBar.Visibility = ViewStates.Visible;
-                    _progressValue.Visibility = ViewStates.Visible;
-                }
+                var isSizeKnown = _viewModel.FileInfos.Size > 0;
+                // An indeterminate bar ignores Progress, so the mode is set before the value. It is
+                // set on every pass because a recycled row may still be in the other mode.
+                _uploadProgressBar.Indeterminate = !isSizeKnown;
+                _uploadProgressBar.Visibility = ViewStates.Visible;
+                _progressValue.Visibility = isSizeKnown ? ViewStates.Visible : ViewStates.Gone;
                 _uploadProgressBar.Progress = message.ProgressPercentage;
                 // A ProgressPercentage of 45 is shown as "45%".
                 _progressValue.Text = message.ProgressPercentage.ToString() + "%";
